When a TellMeWhen request fails because the user is already observed, the condition is already met or the address is invalid, the exception offers only a message and a nested exception. Code handling several users has to parse text to learn which user is meant. Let these exceptions, and their common base, optionally carry the user's address as a readable value, null when none was given, without altering the message. The invalid address exception also cannot be caught by name outside its own assembly; make it public like the others. Existing ways of creating and catching these exceptions must keep working.

TellMeWhenDelegateException adds nothing of its own to SDKException here: its constructor with a message and a nested exception hands both upwards and has an empty body. The three specific exceptions do the same one level further down. So the type says what kind of failure happened, the message says something for a human, and nothing says which user the failure concerns.

That matters because all three specific failures are about one particular user. An address is invalid, a user is already observed, or a user already meets the condition. A program that watches a single user can live without the detail, since it knows whom it asked about. A program that watches ten users and handles failures in one place cannot, unless it keeps its own bookkeeping or picks the address out of the message.

There is a second gap in the same area. TellMeWhenInvalidAddressException is declared with no access modifier, so as a top-level class it is internal to its assembly. An outside caller can catch it only as TellMeWhenDelegateException or something broader, and then cannot name the actual type. Giving that exception an address is of little use if the people who supplied the bad address cannot write a catch clause for it, so I make it public as part of the same work. Its base is already public, so there is no accessibility conflict, and widening access does not break code that uses it today.

I put the address on TellMeWhenDelegateException rather than on each specific class. The meaning is the same in all three cases, and a handler that catches the base type can then read UserAddress without casting. Three separate properties would repeat the same field and force type checks in exactly the shared handler that benefits most. The value sits in a readonly field behind a getter, because an exception should not change its account of what happened as it travels up the stack.

The shape of the constructor needs care. The obvious form is a message followed by an address, two strings. But each class already has a constructor taking a string and an Exception. A call such as new TellMeWhenUserAlreadyObservedException("Already observed", null) compiles today and picks that one. With a second overload taking two strings, the literal null converts equally well to string and to Exception, and the compiler rejects the call as ambiguous. Making the nested exception an optional third parameter does not help, because the same two-argument call would still have both candidates.

So I add only a three-argument form: message, user address, nested exception. The existing two-argument constructor has no rival and keeps binding as it does now. The cost is that someone with no nested exception has to write null as the last argument, which the parameter comment states. That is a small price at a throw site, and I prefer it to breaking source that compiles today.

Take a handler dealing with +15550100 and +15550101. Today the most a throw site can do is new TellMeWhenUserAlreadyObservedException("+15550100 is already observed", null), and the handler must search that sentence for the number. With the new constructor the throw site writes new TellMeWhenUserAlreadyObservedException("User is already observed", "+15550100", null), and UserAddress returns "+15550100" whatever the wording or language of the message.

The other example is the old path. new TellMeWhenConditionAlreadyMetException("Already available", cause) still reaches the base constructor that takes a message and a nested exception. That one never assigns the field, so UserAddress is null. Null therefore means that no address was supplied, and the property comment says so. I do not turn it into an empty string, because for an invalid address the empty string may well be the very value that was rejected, and a handler should be able to tell the two apart.

For the same reason I neither trim, check nor normalise what is passed in. If a caller supplied " 555 " and it was refused, the exception should show " 555 ". The message gets the same restraint: the new base constructor passes it to SDKException just as the existing one does and does not append the address. Anyone who displays or compares message text sees no surprise, and whoever throws decides whether the address belongs in the sentence.

FusionExecutor's callback listener catches TellMeWhenUserAlreadyObservedException and TellMeWhenConditionAlreadyMetException by type, with no variable. Both names and their place under the common base stay as they are, so those clauses compile and match as before. The listener gains nothing until it chooses to name the exception and read the address.

Two things lie outside these classes. The places that throw the exceptions probably still use the shorter constructors, and each has to pass the address before handlers see a value; until then the property is simply null. I also want to check that SDKException accepts a null nested exception. It probably just forwards it to the framework's Exception, which allows null, and a caller can already pass null through the two-argument form, so this adds no new kind of input.

A test should build each of the four classes with a message, an address and a nested exception and check that all three come back unchanged, reading the address through a variable of the base type. It should repeat that with a null nested exception, and with an empty address to show it is not confused with a missing one. It should confirm that UserAddress is null after each older constructor. A compile-level case with a message and a literal null guards the overload choice, and a test in a separate assembly that catches TellMeWhenInvalidAddressException by name, without friend access to internals, pins down its visibility.

@@ -9,6 +9,23 @@
     /// </summary>
     public class TellMeWhenDelegateException : SDKException
     {
+        /// <summary>
+        /// Address of the user the exception is about
+        /// </summary>
+        private readonly string userAddress;
+
+        /// <summary>
+        /// Address of the user the exception is about
+        /// </summary>
+        /// <remarks>
+        /// The value is null if no address was supplied when the exception was created.
+        /// An empty string means that an empty address was supplied.
+        /// </remarks>
+        public string UserAddress
+        {
+            get { return userAddress; }
+        }
+
         /// <summary>
         /// Constructor for TellMeWhenDelegateException
         /// </summary>
@@ -31,6 +48,21 @@
         /// <param name="inner">Nested exception</param>
         public TellMeWhenDelegateException(string message, Exception inner) : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Constructor for TellMeWhenDelegateException with message, user address and exception
+        /// </summary>
+        /// <remarks>
+        /// The address is kept exactly as supplied and is not added to the message.
+        /// </remarks>
+        /// <param name="message">message</param>
+        /// <param name="userAddress">Address of the user the exception is about</param>
+        /// <param name="inner">Nested exception, or null if there is none</param>
+        public TellMeWhenDelegateException(string message, string userAddress, Exception inner)
+            : base(message, inner)
+        {
+            this.userAddress = userAddress;
         }
     }
 
@@ -62,12 +94,27 @@
         public TellMeWhenConditionAlreadyMetException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Constructor for TellMeWhenConditionAlreadyMetException with message, user address and exception
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="userAddress">Address of the user who already meets the condition</param>
+        /// <param name="inner">Nested exception, or null if there is none</param>
+        public TellMeWhenConditionAlreadyMetException(string message, string userAddress, Exception inner)
+            : base(message, userAddress, inner)
+        {
+        }
     }
 
     /// <summary>
     /// Class for TellMeWhen invalid address exception
     /// </summary>
-    class TellMeWhenInvalidAddressException : TellMeWhenDelegateException
+    /// <remarks>
+    /// If the rejected address was supplied, it is available unchanged
+    /// in the UserAddress property.
+    /// </remarks>
+    public class TellMeWhenInvalidAddressException : TellMeWhenDelegateException
     {
         /// <summary>
         /// Constructor for TellMeWhenInvalidAddressException 
@@ -90,6 +137,17 @@
         /// <param name="message">message</param>
         /// <param name="inner">Nested exception</param>
         public TellMeWhenInvalidAddressException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for TellMeWhenInvalidAddressException with message, user address and exception
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="userAddress">Address that was rejected as invalid</param>
+        /// <param name="inner">Nested exception, or null if there is none</param>
+        public TellMeWhenInvalidAddressException(string message, string userAddress, Exception inner)
+            : base(message, userAddress, inner)
         {
         }
     }
@@ -122,5 +180,16 @@
         public TellMeWhenUserAlreadyObservedException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Constructor for TellMeWhenUserAlreadyObservedException with message, user address and exception
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="userAddress">Address of the user who is already observed</param>
+        /// <param name="inner">Nested exception, or null if there is none</param>
+        public TellMeWhenUserAlreadyObservedException(string message, string userAddress, Exception inner)
+            : base(message, userAddress, inner)
+        {
+        }
     }
 }
